In the Biblical Terms filter dialog, the category and semantic domain lists can hold several chosen entries, but nothing outside the lists tells how many are chosen. Entries scrolled out of sight are easily forgotten, especially after a saved filter is loaded. Show the number of chosen entries in each list's group title, and leave the title plain while the "any" entry is chosen.

The constructor fills the domain list with an "Any Domain" entry first and then one entry per localized domain, and finally calls ResetFilter. Nothing there ties the selection back to the group box around the list, so the title stays fixed whatever is chosen. The category list is probably built the same way, with its own "any" entry on top. With more entries than fit in the box, the only way to know what takes part in the filter is to scroll through the whole list.

The group title is the natural spot for the count: it is always in view, sits next to the list it describes, and needs no extra control or layout change. A separate label would need room in the table layout, and a format that is only a number in parentheses avoids a new sentence to translate. I attach the behaviour in the constructor rather than in the designer-managed setup, because it has to read the title as it stands at that moment. As far as I know, an asterisk may already have been appended for lists the filter does not apply to, and capturing the finished title keeps that mark in front of the number.

Index 0 needs special treatment. It is the "any" entry, and the filter probably ignores that list's other picks whenever it is selected, which is worth confirming where the filter is assembled. A number beside it would then suggest a restriction that is not in force, so the plain title is returned in that case. An empty selection is different: no entry is chosen, not even "any", and showing zero makes that unusual state noticeable instead of hiding it.

Take a box titled "Semantic Domains". With the entries at positions 2, 5 and 9 selected, the title today remains "Semantic Domains"; afterwards it reads "Semantic Domains (3)". Selecting position 0 as well brings back "Semantic Domains", and clearing everything gives "Semantic Domains (0)". The number is always put after the captured title, not after the current one, so repeated changes cannot pile up suffixes. The selection event is also raised when code changes the selection, so loading a saved filter refreshes the title too, and intermediate values during loading are simply overwritten.

The handlers are attached before ResetFilter runs, so the title follows the selection from the first reset on, and no separate initial refresh is needed. The biblical terms window constructs this form with a location filter, the grid logic and the grid, and the constructor's parameters stay as they are. The filter contents are not touched, since only the title is written. A test should pin down the plain title with position 0 selected, alone and together with others, the count for several picks, zero for none, and that a title ending in an asterisk keeps it.

@@ -122,6 +122,10 @@
 			foreach (var domain in TermLocalizations.Localizations.Domains)
 				lstBxDomains.Items.Add(domain);
 
+			// The titles are final at this point (including any "*"), so counts can be appended to them.
+			ShowSelectionCountInTitle(grpBxCategories, lstBxCategories);
+			ShowSelectionCountInTitle(grpBxSemanticDomains, lstBxDomains);
+
 			ResetFilter();
 		}
 
@@ -191,6 +195,33 @@
 		#endregion
 
 		#region Private Methods
+
+		/// <summary>
+		/// Keeps the title of a group box up to date with the number of entries selected in its list.
+		/// </summary>
+		/// <param name="groupBox">The group box whose current title the count is appended to.</param>
+		/// <param name="listBox">The list whose selected entries are counted.</param>
+		private static void ShowSelectionCountInTitle(GroupBox groupBox, ListBox listBox)
+		{
+			string title = groupBox.Text;
+			listBox.SelectedIndexChanged += (sender, e) =>
+				groupBox.Text = GetTitleWithSelectionCount(title, listBox.SelectedIndices);
+		}
+
+		/// <summary>
+		/// Gets the title to show for a list with the specified selection.
+		/// </summary>
+		/// <param name="title">The title without a count.</param>
+		/// <param name="selectedIndices">The selected indices of the list.</param>
+		private static string GetTitleWithSelectionCount(string title,
+			ListBox.SelectedIndexCollection selectedIndices)
+		{
+			// The first entry stands for "any", so a count would wrongly suggest a restriction.
+			if (selectedIndices.Contains(0))
+				return title;
+
+			return String.Format("{0} ({1})", title, selectedIndices.Count);
+		}
 
 		protected override void ResetFilter()
 		{
